A cell range stores its two corners exactly as they were set, and nothing makes the first corner come before the second. Code that wants to know which rows and columns a range really spans must sort the corners itself. Code that wants to know whether a cell lies in the range, or whether two ranges overlap, must write the comparisons too, and gets a wrong answer if it forgets the sorting. A range should answer these questions itself, correctly for any corner order. The stored corners and what the existing accessors return must stay as they are.

The summary on TCellRange says plainly that it holds a rectangle from (FRow1, FCol1) to (FRow2, FCol2) as plain ints, and that the setters do not check that the first corner comes before the second. So a range may legitimately hold its corners in reverse, for instance when an area is described from its bottom right cell back to its top left. The class documents that looseness but offers nothing to help a reader of the range cope with it.

The cost shows up as soon as somebody uses the range as an area. Take corners (5, 4) and (2, 1), written as row and column. That rectangle covers rows 2 to 5 and columns 1 to 4, so cell (3, 2) is inside it. The obvious check against the stored values starts by asking whether 3 is at least FRow1, which is 5, and the answer is false. The caller concludes that the cell is outside, and nothing signals the mistake.

One remedy would be to have the setters swap values so that the first corner is always the smaller one. I don't want that. The corners arrive through separate setters, so between two calls the range is often only half filled in, and a swap at that moment would move a value into a field the next call then overwrites. Setting row 1 to 5 on a range whose second row is still 0 would swap at once, and the following setRow2(8) would replace the 5 and leave 0 and 8.

Swapping would also change what existing accessors give back. Today a setter such as setRow2 assigns its value directly and getCol1 returns its field directly. Other code probably reads back what it wrote, and some of it may care which corner came first. Leaving storage alone and working out the order on reading avoids both problems, at the price of a comparison per read, which is trivial here.

So I add four ordered reads: getTopRow, getBottomRow, getLeftCol and getRightCol. Each is a Math.Min or Math.Max over the two fields of its axis. The axes are handled independently, because a range can be reversed in rows but not in columns: corners (5, 1) and (2, 4) describe the same rectangle as (5, 4) and (2, 1), and both must give top 2, bottom 5, left 1 and right 4. I follow the file's lower case get prefix, since these read like the accessors beside them.

On top of those sit two questions. Contains takes a row and a column and checks them against the four bounds, with the edges counted as inside. With the reversed example it asks whether 3 lies between 2 and 5 and whether 2 lies between 1 and 4, and returns true. Cell (6, 2) fails on the bottom row and returns false. Treating both corners as inclusive is my reading of a rectangle running from one cell to another, and it is also the only reading under which a range with equal corners covers its one cell.

Intersects takes another TCellRange and returns true when they share at least one cell. Each range must start no later than the other ends, on both axes. Against a range from (5, 4) to (8, 8), the example shares exactly the cell (5, 4): 5 is not beyond 5 and 4 is not beyond 4, so the result is true. Against one from (6, 4) to (8, 8) the rows no longer meet and the result is false. Both sides use the ordered bounds, so either operand may be reversed.

There is one edge case I accept knowingly. A range whose four values are all 0 covers the cell (0, 0), because its fields hold no notion of an empty or unset area. Inventing such a state would mean deciding what 0 means to the callers, and that reaches beyond this need. Whether rows and columns count from 0 or from 1 doesn't matter to the new methods, as long as the caller uses the same base for the range and for the cell.

The comments need a little care. The sentence about the setters stays true and I keep it, but on its own it now leaves the reader without the answer, so the summary goes on to point at the ordered reads and says that the two tests rely on them. The opening description of the file mentions plain cell ranges in passing, and I extend that phrase so the new ability can be found from the top.

A test should pin down that all four corner orders of one rectangle give the same bounds and the same Contains results, including each edge and the cell just past it. It should check Intersects in both directions for a shared corner, for ranges that are only adjacent, and for ranges that overlap in rows but not in columns. Finally it should confirm that reading the bounds of a reversed range leaves the stored corners as they were set.

@@ -1,6 +1,7 @@
 /*
  * Declares the collection items that describe sheet areas and names. There are anchor ranges with
- * two corners and separate offsets, plain cell ranges, and defined names holding definition bytes,
+ * two corners and separate offsets, plain cell ranges that can be tested against a cell or another
+ * cell range, and defined names holding definition bytes,
  * an area name, options, a tab index and a link to a TWorkbookName. Each item derives from
  * TCollectionItem, so constructing one with a collection adds it to that collection and gives it
  * that collection's next ID. TWorkbookName adds a sheet index and a tab index on top of TNameBase,
@@ -144,7 +145,9 @@
 
 	/// <summary>
 	/// Stores a rectangle from (FRow1, FCol1) to (FRow2, FCol2) as plain ints. The setters do not
-	/// check that the first corner comes before the second.
+	/// check that the first corner comes before the second. getTopRow, getBottomRow, getLeftCol and
+	/// getRightCol give the bounds in order whichever way round the corners are, and Contains and
+	/// Intersects work on those bounds.
 	/// </summary>
 	class TCellRange : TCollectionItem
 	{
@@ -178,6 +181,22 @@
 			FRow2 = value;
 		}
 
+		/// <summary>
+		/// The smaller of the two rows, whichever corner holds it.
+		/// </summary>
+		public int getTopRow()
+		{
+			return Math.Min(FRow1, FRow2);
+		}
+
+		/// <summary>
+		/// The larger of the two rows, whichever corner holds it.
+		/// </summary>
+		public int getBottomRow()
+		{
+			return Math.Max(FRow1, FRow2);
+		}
+
 		public int getCol1()
 		{
 			return FCol1;
@@ -196,6 +215,40 @@
 		public void setCol2(int value)
 		{
 			FCol2 = value;
+		}
+
+		/// <summary>
+		/// The smaller of the two columns, whichever corner holds it.
+		/// </summary>
+		public int getLeftCol()
+		{
+			return Math.Min(FCol1, FCol2);
+		}
+
+		/// <summary>
+		/// The larger of the two columns, whichever corner holds it.
+		/// </summary>
+		public int getRightCol()
+		{
+			return Math.Max(FCol1, FCol2);
+		}
+
+		/// <summary>
+		/// True when the cell lies in the rectangle. Cells on its edges count as inside.
+		/// </summary>
+		public bool Contains(int Row, int Col)
+		{
+			return Row >= getTopRow() && Row <= getBottomRow()
+				&& Col >= getLeftCol() && Col <= getRightCol();
+		}
+
+		/// <summary>
+		/// True when this rectangle and the given one share at least one cell.
+		/// </summary>
+		public bool Intersects(TCellRange Range)
+		{
+			return getTopRow() <= Range.getBottomRow() && Range.getTopRow() <= getBottomRow()
+				&& getLeftCol() <= Range.getRightCol() && Range.getLeftCol() <= getRightCol();
 		}
 	}
 
